The Fortrex menu has a videos button, but pressing it does nothing: its click handler is empty. Make it open a web page whose address can be set on the menu in the inspector, closing the menu and leaving the Fortrex controllable. While no address is set, the button should not be displayed at all. It should also be locked during tutorials like its neighbours, so players never meet a dead or distracting button.

The menu declares `m_IPHubVideos` next to its other buttons, yet `OnIpHubVideosClick` has an empty body, so a press has no effect. Nothing near the start of `Start` decides whether that button should be visible, and the tutorial lock goes down to `m_CloseButton` without turning the videos button off. That is harmless while the handler is empty, but once the button leaves the game it would let a player wander off in the middle of a tutorial. The missing action, the visibility and the lock therefore belong together.

The destination is content, not logic, so I make it a public string beside the button, `m_IPHubVideosUrl`, rather than a constant. An unset address doubles as the off switch. A separate boolean would allow the contradictory state of a visible button with nowhere to go. The cost is that any menu showing this button today stops showing it until somebody fills in the address, which is intended, since the button currently achieves nothing.

For the click itself I go through `CanClick_NoCallback` with `ButtonClicked.VIDEO` instead of calling `Application.OpenURL` directly, so the button obeys the same refusals as the other navigation buttons and is recorded as the pressed one. That gate probably also hides the menu and stops the Fortrex on the world map, which suits buttons that load another scene. Here the player returns to the same place, so I call `ReEnableFortrexControls` before opening the page. Otherwise they could come back from the browser to a Fortrex that does not respond.

With the address unset, a call to `OnIpHubVideosClick` does nothing today and still does nothing: the handler returns before the gate, so the menu is not closed for no reason. With a page address set, the present handler still does nothing, since no address exists for it to use. The new one opens that page if the gate accepts, and does nothing if the gate refuses. In `Start`, an address of null or zero length gives `SetActive(false)` on the videos button and any other value gives `SetActive(true)`. I do not validate the address, so a mistyped one is handed to the platform as it stands.

The button reference itself may be unassigned on some menu prefab, because nothing has needed it so far. An exception at the top of `Start` would prevent the visibility calls after it from running, so I check `m_IPHubVideos` both there and in the tutorial lock. An existing test fetches the `EScreen.FortrexMenu` screen as a `FortrexHUD`, and that must keep working without an address. New tests should pin down that the button is hidden without an address and shown with one, that it is not interactable once the tutorial lock applies, and that an accepted click leaves the Fortrex controls enabled. Whether the prefab's button is already wired to `OnIpHubVideosClick` still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives the Fortrex menu widget, a set of buttons that each hide the menu and then load another
- * scene or popup. Awake first runs the onboarding setup, which may lock every button but one and
+ * scene or popup, or open the videos web page.
+ * Awake first runs the onboarding setup, which may lock every button but one and
  * point a tutorial arrow at it; Start then hides buttons whose features are off and registers the
  * back button handler. Each navigation click passes through CanClick, which refuses during a
  * screen transition or zone load and otherwise follows the lock state of the world map HUD or main
@@ -23,6 +24,11 @@
 	public ButtonIgloo m_CraftingButton;
     public ButtonIgloo m_KnightEquimentButton;
     public ButtonIgloo m_IPHubVideos;
+    /// <summary>
+    /// Web page opened by the videos button. The button is hidden while this is not set.
+    /// </summary>
+    [Tooltip("Web page opened by the videos button. Leave empty to hide the button.")]
+    public string m_IPHubVideosUrl;
     public ButtonIgloo m_CloseButton;
 
     enum ButtonClicked
@@ -149,10 +155,17 @@
         m_CraftingButton.interactable = false;
         m_KnightEquimentButton.interactable = false;
         m_CloseButton.interactable = false;
+        // The videos button is optional and may not be assigned on the prefab.
+        if (m_IPHubVideos != null)
+            m_IPHubVideos.interactable = false;
     }
 
     void Start()
     {
+        // The videos button depends on its configured address, not on an onboarding flag.
+        if (m_IPHubVideos != null)
+            m_IPHubVideos.gameObject.SetActive(!string.IsNullOrEmpty(m_IPHubVideosUrl));
+
         // The optional buttons are shown only when their feature flag on the onboarding manager is
         // set.
         m_MechUpgradeButton.gameObject.SetActive(OnboardingManager.Instance.IsMechUpgradeActive);
@@ -338,8 +351,22 @@
         }
     }
 
+    /// <summary>
+    /// Closes the menu and opens the videos page outside the game. Without a configured address
+    /// the click is ignored and the menu stays open.
+    /// </summary>
     public void OnIpHubVideosClick()
     {
+        if (string.IsNullOrEmpty(m_IPHubVideosUrl))
+            return;
+
+        if (CanClick_NoCallback(ButtonClicked.VIDEO))
+        {
+            // No scene or popup follows, so the Fortrex stop done by CanClick is undone here for
+            // when the player comes back to the game.
+            ReEnableFortrexControls();
+            Application.OpenURL(m_IPHubVideosUrl);
+        }
     }
 
     void ReEnableFortrexControls()
